The trigger handler repeats itself: the sowing and planting modes each carry their own long level condition and their own copy of the "first time the count drops below 9" objective block. The two modes have also drifted apart. Sowing takes a hit object out of its tag at once, but planting leaves a destroyed object tagged "sowing" until the frame ends. A second hit in the same frame then counts it again and can delay the objective. I want one shared completion path and consistent counting in both modes. Destroyed objects should read as untagged for the rest of that frame.

OnTriggerEnter handles two modes. On levels 4, 6, 8 and 10 it recounts the "plower" objects minus 2 into GameManager.Instance.ObjCount. If the hit object is tagged "plower", it swaps in the SowingGreen material, retags the object "sowing" and decrements the count. On levels 5, 7 and 9 it recounts the "sowing" objects minus 2. If the hit object is tagged "sowing", it spawns the plant prefab at that spot, destroys the object and decrements. Both modes then run the same check: if ObjCount is under 9 and onceCalled is still false, set the flag, take one from levelmanager.Objectives and call OnLevelCheck. The planting copy also prints "Objective Complete Called----" first.

The duplication is more than cosmetic. The objective block exists twice, with the flag comment in one copy only and the print in the other. Any change to how an objective is counted has to be made twice. The level conditions are long chains of equality tests against GameManager.Instance.CurrentLevel and repeat the same property access four and three times.

The real gap is in planting. The existing comment already says that Destroy only takes effect after the current update, so a recount in the same frame can still include the object. Sowing avoids this by accident: retagging the object "sowing" takes it out of the "plower" recount at once. Planting has no such step. If the vehicle probably crosses two sown tiles in one physics step, the second OnTriggerEnter recounts a "sowing" object that is already on its way out.

Here is a concrete case on a planting level with 12 sowing objects, where two of them enter in the same frame. Today the first hit recounts 12 - 2 = 10 and decrements to 9, which is not below 9. The second hit recounts 12 again because the first object is still alive. That gives 10, then 9, so the objective does not fire even though only 10 sowing objects truly remain. With the change, the first object is retagged "Untagged" before Destroy. The second hit recounts 11 - 2 = 9, decrements to 8, and the objective fires on that hit as it should. Sowing is unaffected: 14 plower objects still give 12, and retagging the hit one still makes 11, as the comment there says.

I am retagging rather than counting hits myself or dropping the recount. The recount-from-tags model is what both modes and Start rely on, with their own offsets. A separate running counter would change what ObjCount means and when the objective fires in the normal case. Retagging makes planting behave the way sowing already does. It only differs from today when several hits land in one frame. Callers may notice one thing: for the rest of that frame the doomed object reports the tag "Untagged" instead of "sowing". Anything else searching for "sowing" in the same frame will probably be glad not to find it.

For the structure, I give the level sets two small predicates, IsSowingLevel and IsPlantingLevel, and call them with GameManager.Instance.CurrentLevel read fresh at each branch. I do not cache the level at the top of OnTriggerEnter. OnLevelCheck may well advance the level inside the first branch, and today the second branch sees that new value, so reading it again keeps that order exactly.

The objective block moves into CheckObjective, which keeps the ObjCount < 9 and onceCalled test, the flag comment, the Objectives decrement and the OnLevelCheck call unchanged. A bool parameter keeps the "Objective Complete Called----" print only on the planting path. It stays before the decrement and OnLevelCheck, so the log order does not move. The "Count=" print in sowing stays where it is. I also rewrite the Destroy comment, because it would otherwise describe a problem the code no longer has.

A test should cover a planting level where two sowing objects enter in one frame, and check that the objective fires once, on the second hit, with the numbers above. A second test should show that sowing still fires once at the same count as before. A third should check that onceCalled keeps a later hit in either mode from taking a second objective. The AddComponent call that attaches this to a vehicle needs nothing new.

@@ -13,9 +13,22 @@
     {
         GameManager.Instance.ObjCount = GameObject.FindGameObjectsWithTag("plower").Length - 7;
     }
+
+    // Levels on which plowed ground is sown.
+    bool IsSowingLevel(int level)
+    {
+        return level == 4 || level == 6 || level == 8 || level == 10;
+    }
+
+    // Levels on which sown ground is planted.
+    bool IsPlantingLevel(int level)
+    {
+        return level == 5 || level == 7 || level == 9;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        if (GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8 || GameManager.Instance.CurrentLevel == 10)
+        if (IsSowingLevel(GameManager.Instance.CurrentLevel))
         {
             // Recounted from the tagged objects on every entry before this hit is subtracted; 14
             // plower objects give 12, and retagging the hit one makes it 11.
@@ -28,19 +41,12 @@
                 col.gameObject.GetComponent<Renderer>().material = sowingMat;
                 col.gameObject.tag = "sowing";
                 GameManager.Instance.ObjCount--;
-                if (GameManager.Instance.ObjCount < 9 && (!onceCalled))
-                {
-                    // Keeps this component from counting the objective more than once per scene.
-                    onceCalled = true;
-                    AllRef.instance.levelmanager.Objectives -= 1;
-
-                    AllRef.instance.levelmanager.OnLevelCheck();
-                }
+                CheckObjective(false);
 
             }
         }
 
-        if (GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 7 || GameManager.Instance.CurrentLevel == 9)
+        if (IsPlantingLevel(GameManager.Instance.CurrentLevel))
         {
             GameManager.Instance.ObjCount = GameObject.FindGameObjectsWithTag("sowing").Length - 2;
             if (col.gameObject.tag == "sowing")
@@ -48,22 +54,32 @@
 
                 GameObject buildplant = Instantiate(Resources.Load("plant")) as GameObject;
                 buildplant.transform.position = col.gameObject.transform.position;
-                // Destroy takes effect after the current update, so a recount in the same frame
-                // can still include this object.
+                // Destroy takes effect after the current update, so the object is retagged first;
+                // otherwise a recount later in the same frame would still include it.
+                col.gameObject.tag = "Untagged";
                 Destroy(col.gameObject);
                 GameManager.Instance.ObjCount--;
-                if (GameManager.Instance.ObjCount < 9 && (!onceCalled))
-                {
-                    onceCalled = true;
-                    print("Objective Complete Called----");
-                    AllRef.instance.levelmanager.Objectives -= 1;
-
-                    AllRef.instance.levelmanager.OnLevelCheck();
-
-                }
+                CheckObjective(true);
 
             }
         }
     }
 
+    // Takes one objective from LevelManager the first time the count drops below 9.
+    void CheckObjective(bool announce)
+    {
+        if (GameManager.Instance.ObjCount < 9 && (!onceCalled))
+        {
+            // Keeps this component from counting the objective more than once per scene.
+            onceCalled = true;
+            if (announce)
+            {
+                print("Objective Complete Called----");
+            }
+            AllRef.instance.levelmanager.Objectives -= 1;
+
+            AllRef.instance.levelmanager.OnLevelCheck();
+        }
+    }
+
 }
